Converting a payroll employee always brings over everything the service holds, including date of birth, gender, home address, phone numbers, email and Twitter name. Code that only needs names, occupation and employment dates still ends up carrying all of it. Let a caller choose whether the personal details and the contact details come along, independently of each other. A converted employee should also say which of them were asked for, so a null that was left out on purpose is not mistaken for one the service never had. Existing conversions must keep giving the same field values as now.

ConvertFromModel takes one argument, the service employee, and gives no say over what is copied. DateOfBirth, Email, Gender, Mobile, Phone and TwitterUserName are assigned straight from the model, and HomeAddress is converted whenever the model has one. A caller who wants a list of names and occupations gets a full personal record for every person on it.

The provider maps whole lists of employees with this method, so the surplus is multiplied by the size of the payroll. A caller can blank the fields afterwards, but then each caller keeps its own list of what to blank, and the address has been converted for nothing. The mapping is the one place that already knows every field, so the choice belongs there.

I see two natural groups. Date of birth, gender and home address describe the person; email, mobile, phone and Twitter name are ways to reach them. A phone list wants the second without the first, and an age report wants the reverse. A single boolean would force both together, and one boolean per field would make calls unreadable. A small flags enum, DetailGroups, with Personal, Contact, None and All covers the four combinations and reads well at the call. The home address could be argued into either group; I put it under Personal because it is the more private item, and the enum comments say so.

The existing calls matter most. The provider calls ConvertFromModel with just the model inside a lambda, and an optional second parameter would satisfy that. It would, however, change the method's signature for already compiled code and stop it being passed directly as a one-argument method group. So I keep the one-argument method and let it call a two-argument one with DetailGroups.All. With All, both group tests are true, each conditional takes its model branch, and the field values come out as they do today.

Take an employee with FirstName "Ann", Gender "F", Phone "555 0100", a DateOfBirth of 12 March 1985 and a home address. Under the present lines all five arrive in the result, whatever the caller needs. Under the new lines the one-argument call still gives all five. Passing DetailGroups.Contact gives "Ann" and "555 0100", while DateOfBirth, Gender and HomeAddress are null. Passing DetailGroups.None leaves Phone null as well and keeps "Ann", since the name is copied without any condition.

That creates an ambiguity. A null DateOfBirth may already mean that the service has no date, and now it may also mean that nobody asked for it. Code that shows "not recorded" to a user would be wrong in the second case. I therefore record the requested groups on the result in IncludedDetails. Its setter is private, because only the conversion can state this truthfully. An employee built locally keeps the enum's default, None, even if someone then fills in its Phone, so the property comment has to say that.

The property is the one thing existing callers can notice: every converted employee now has an extra public member, holding All for the old call. If employees are serialised anywhere, one more value would probably appear in that output, which is worth checking. I still prefer it to leaving the meaning of null unclear.

Some details of the expressions need care. The date needs an explicit nullable null in its conditional, so that the expression has a type whatever form the left-hand value takes. The address condition must test the group before looking at the model's address, so a skipped address is never converted; when the group is wanted, the existing null check still decides. Bits outside the two defined groups select nothing, although IncludedDetails would repeat them as passed. I see no reason to reject them.

Id, the names, Occupation, StartDate, Status, TerminationDate and Title stay unconditional, because they identify the employee and the job and are what a slim list is for. Validation status, errors and warnings also stay. Their message text comes from the service and could conceivably mention a value that was left out, but dropping messages would hide real problems with the record. The header comment says that the scalar fields are copied and that the address is converted when present, which is no longer the whole story, so it has to mention the choice.

A test should fill every field of a service employee and convert it four ways. The one-argument call and DetailGroups.All must give equal field values, with IncludedDetails equal to All in both. Personal alone must leave Email, Mobile, Phone and TwitterUserName null and keep the other three; Contact alone must do the opposite. None must leave all seven null and still carry the names, Occupation and Status. One more case should ask for Personal on a model without a home address and expect a null HomeAddress with Personal in IncludedDetails, since that is the distinction the new property exists to make.

@@ -1,8 +1,9 @@
 /*
  * Maps an employee from the Australian payroll service model into a local model, and only in that
  * direction. ConvertFromModel copies the scalar fields and converts the home address only when one
- * is present. It casts the status enums by numeric value, then copies the validation status,
- * errors and warnings as message text only.
+ * is present. The caller may leave out the personal or contact details, which then stay null. It
+ * casts the status enums by numeric value, then copies the validation status, errors and warnings
+ * as message text only.
  */
 using System;
 using X = Xero.Api.Payroll.Australia;
@@ -18,26 +19,39 @@
         /// </summary>
         public static XeroEmployee ConvertFromModel(X.Model.Employee model)
         {
+            return ConvertFromModel(model, DetailGroups.All);
+        }
+
+        /// <summary>
+        /// Maps a payroll employee as above, but copies the personal and contact details only
+        /// when their group is asked for. Fields of a group left out stay null.
+        /// </summary>
+        public static XeroEmployee ConvertFromModel(X.Model.Employee model, DetailGroups details)
+        {
+            var personal = (details & DetailGroups.Personal) != 0;
+            var contact = (details & DetailGroups.Contact) != 0;
+
             // Status is cast by its underlying number, so both status enums must keep matching
             // numeric values. A number with no matching member still casts without error.
             var xe = new XeroEmployee
             {
-                DateOfBirth = model.DateOfBirth,
-                Email = model.Email,
+                DateOfBirth = personal ? model.DateOfBirth : (DateTime?)null,
+                Email = contact ? model.Email : null,
                 FirstName = model.FirstName,
-                Gender = model.Gender,
-                HomeAddress = model.HomeAddress == null ? null : XeroHomeAddress.ConvertFromModel(model.HomeAddress),
+                Gender = personal ? model.Gender : null,
+                HomeAddress = !personal || model.HomeAddress == null ? null : XeroHomeAddress.ConvertFromModel(model.HomeAddress),
                 Id = model.Id,
                 LastName = model.LastName,
                 MiddleNames = model.MiddleNames,
-                Mobile = model.Mobile,
+                Mobile = contact ? model.Mobile : null,
                 Occupation = model.Occupation,
-                Phone = model.Phone,
+                Phone = contact ? model.Phone : null,
                 StartDate = model.StartDate,
                 Status = (XeroEmploymentStatus)model.Status,
                 TerminationDate = model.TerminationDate,
                 Title = model.Title,
-                TwitterUserName = model.TwitterUserName
+                TwitterUserName = contact ? model.TwitterUserName : null,
+                IncludedDetails = details
             };
 
             xe.ValidationStatus = (XeroValidationStatus)model.ValidationStatus;
@@ -85,5 +99,29 @@
         public DateTime? TerminationDate { get; set; }
         public string Title { get; set; }
         public string TwitterUserName { get; set; }
+        /// <summary>
+        /// The groups asked for when this employee was converted. A null field of a group not
+        /// named here was left out, which says nothing about the value in the service. An
+        /// employee built locally holds None.
+        /// </summary>
+        public DetailGroups IncludedDetails { get; private set; }
+
+        /// <summary>
+        /// Groups of fields that a conversion may leave out. Fields in no group are always copied.
+        /// </summary>
+        [Flags]
+        public enum DetailGroups
+        {
+            None = 0,
+            /// <summary>
+            /// Date of birth, gender and home address.
+            /// </summary>
+            Personal = 1,
+            /// <summary>
+            /// Email, mobile, phone and Twitter user name.
+            /// </summary>
+            Contact = 2,
+            All = Personal | Contact
+        }
     }
 }
